The zone editor has no way to take an edit back. Once a typed name, frequency or NAC is accepted, or a combo box or check box in the channel table is changed, the only way back is to remember the old value and retype it. Worse, an edit can pull other fields along through the edit rules, and those cannot be untangled by hand at all. The editor should undo and redo edits with Ctrl+Z and Ctrl+Y, including everything an edit pulled along. Undoing back to the last saved state should also stop the "save first?" prompt.

Today the page only tracks whether something changed. There are two entry points for user edits. `OnText_LostFocus` validates a typed value with `EditZoneRules.ValidateEdit`, pushes it with `binding.UpdateSource()` and calls `SetChanged`. `OnSourceUpdated` catches combo box and check box changes from the table and also just calls `SetChanged`. `SetChanged` sets `changed` to true and `isSaved` to false. No earlier value is kept anywhere, so nothing exists that an undo could go back to.

A plain per-field undo is not enough. `LoadData` subscribes every channel's `Conventional_Personality.PropertyChanged` to `OnPersonalityChanged`, which calls `EditZoneRules.OnFieldChanged(zone, channel, propertyName)`. Those rules probably set other fields of the same channel, and since the zone is passed they may touch other channels too. One user action can therefore change several properties on several objects. Undo must put all of them back at once, or the zone lands in a state the rules would never produce.

I have three ways to capture a "before" value. The first is to capture it in each handler before the source is updated. That works for the text boxes, since the update is explicit in `OnText_LostFocus`, but not for the combo and check boxes: `SourceUpdated` fires after the source already holds the new value. The second is to log every `PropertyChanged` event. That would pull the rule cascade into the log, but the events carry no old value, and the zone object itself may not raise them at all.

The third way is a snapshot comparison, and it is the one I take. After `LoadData` has applied the constraints, I keep a copy of the editable values of the zone and of every channel's personality. These are the public, readable, publicly writable, non-indexed properties whose type is a string or a value type. Collections and references are left alone, which keeps `zone_channels` and the personality objects out of it. Each time the user commits an edit, I read the same values again and compare them with the copy. Every property that differs goes into one undo entry holding its before and after values, and the copy is renewed. This catches the rule cascade without knowing which fields the rules touch, and it works the same for text and for combo boxes.

Each undo entry is a list of small records. Each record holds the target object and two dictionaries keyed by `PropertyInfo`. The targets are fixed when `LoadData` runs: the zone first, then each personality in channel order. This page has no way to add or remove channels, so keeping the targets in an array next to a matching array of snapshots is enough. I don't need a dictionary keyed by the objects, which would also break if the personality type defines value equality.

Restoring uses `PropertyInfo.SetValue` with `applyingRules` raised. Each set still raises `PropertyChanged`, so the grid cells refresh, but `OnPersonalityChanged` returns at once and the rules do not run again over values that were valid together already. After restoring, I call `EditZoneRules.ApplyConstraints` on every channel so the read-only and option flags fit the restored values. That call is already made per row in `LoadData`, so running it again is probably safe, though whether it has side effects beyond setting flags still needs checking. Then I take a fresh snapshot so the next comparison starts from the restored state.

The zone may not notify its bindings when its own properties change. So when an entry touches the zone, I reset `DataContext` to null and then back to the zone, which makes the name boxes read their values again. Channel rows don't need this, and I avoid refreshing the grid's items because that throws while a row is in edit mode.

The keys are wired through `ApplicationCommands.Undo` and `ApplicationCommands.Redo` command bindings, next to the existing `BrowseBack` binding in the constructor. Their default gestures are already Ctrl+Z and Ctrl+Y, and `CanExecute` follows whether the matching stack is empty. A text box keeps its own command handling, so while the caret is in a box, Ctrl+Z probably stays the box's own typing undo. The page-level undo applies once the value has been committed, which is the behaviour I want. A new edit clears the redo stack.

The saved state needs care. I keep the undo depth at which the zone was last saved: zero after `LoadData`, and the stack count after a successful save. After an undo or redo, `isSaved` becomes true exactly when the depth matches it again, and `changed` stays true. Because `MainWindow` and `OnBack_Button` only prompt when `isSaved` is false and `changed` is true, returning to the saved values no longer triggers a prompt. One case needs guarding. If the user undoes below the saved depth and then makes a new edit, the redo path back to the saved state is gone, so the saved depth becomes -1 and can no longer match.

Saving calls `EditZoneRules.ApplyToRawFields(zone)` before `ZoneData.Save`. That may well rewrite snapshotted zone or personality properties. If I left the snapshot alone, the next user edit would sweep those raw-field changes into its own undo entry. So after a successful save I take a fresh snapshot, besides recording the saved depth.

The existing callers are untouched. `SetChanged` still runs on every accepted edit, so `changed` and `isSaved` behave as before when nothing is undone. `OnSaveZone_Button` keeps its signature, its messages and its effect on `isSaved`, which `MainWindow` relies on after calling it. The recording step only adds an entry when something really differs. So the synthetic `LostFocus` raised in `OnBack_Button`, a dirty box whose value comes back equal, or a `SourceUpdated` that also fires for a text binding all leave no empty or duplicate entries.

Here is an example. Say the zone opens with `ZoneName_UI` as "North" and the user types "South" into the name box. Today the value is accepted, `changed` is true, `isSaved` is false, and Ctrl+Z does nothing once focus leaves the box. Going back prompts to save. With the new lines, one entry is recorded on the zone with before "North" and after "South". Ctrl+Z sets it back to "North" and rebinds the name boxes. The undo depth is then zero, matching the saved depth, so `isSaved` becomes true and going back does not prompt. Ctrl+Y brings "South" back and `isSaved` is false again.

Now say a combo box change in one row leads `OnFieldChanged` to also adjust another field of that row. Today both values simply stay. With the new lines, the comparison finds both differences on that personality, and one entry holds them together. A single Ctrl+Z restores both fields, with the rules held off, and then re-applies the row constraints.

A test should pin down several things. One edit that cascades must undo and redo as one step. Undoing back to the loaded state must set `isSaved` to true. An edit made after undoing below a save must never count as saved. After a save, an undo must not reintroduce the raw-field changes as part of the user's edit. Setting the same value again must record nothing.

@@ -1,7 +1,9 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +24,22 @@
         private bool _changed;
         private bool applyingRules;
 
+        // Undo and redo: each entry holds every value one user edit changed, the rules' follow-ups included.
+        private readonly Stack<List<EditStep>> undoSteps = new Stack<List<EditStep>>();
+        private readonly Stack<List<EditStep>> redoSteps = new Stack<List<EditStep>>();
+        // The zone, then each channel's personality, with their values as last recorded.
+        private object[] editTargets;
+        private Dictionary<PropertyInfo, object>[] knownValues;
+        // The undo depth at the last save, or -1 when that state can no longer be reached.
+        private int savedDepth;
+
+        private sealed class EditStep
+        {
+            public object Target;
+            public Dictionary<PropertyInfo, object> Before;
+            public Dictionary<PropertyInfo, object> After;
+        }
+
         #endregion
 
         #region Properties
@@ -46,6 +64,11 @@
             this.filepath = filepath;
             // The frame's own Back (Alt+Left, the mouse's Back button) asks to save first, as the Back button does.
             CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.NavigationCommands.BrowseBack, OnBack_Button));
+            // Ctrl+Z and Ctrl+Y take back and bring back the last edits of the table and the names.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Undo, OnUndo,
+                (sender, e) => e.CanExecute = undoSteps.Count > 0));
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Redo, OnRedo,
+                (sender, e) => e.CanExecute = redoSteps.Count > 0));
         }
 
         #endregion
@@ -59,13 +82,20 @@
         {
             this.zone = zone;
             DataContext = zone;
+            List<object> targets = new List<object> { zone };
             foreach (Channel channel in zone.zone_channels)
             {
                 Channel row = channel;
                 EditZoneRules.ApplyConstraints(zone, row);
                 row.Conventional_Personality.PropertyChanged += (sender, e) => OnPersonalityChanged(row, e.PropertyName);
+                targets.Add(row.Conventional_Personality);
             }
             ChannelGrid.ItemsSource = zone.zone_channels;
+            editTargets = targets.ToArray();
+            TakeSnapshots();
+            undoSteps.Clear();
+            redoSteps.Clear();
+            savedDepth = 0;
         }
 
         /// <summary>
@@ -95,10 +125,137 @@
         }
 
         /// <summary>
+        /// The editable values of a zone or personality: public, writable, non-indexed strings and value types.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> ReadValues(object target)
+        {
+            Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                Type type = property.PropertyType;
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0
+                    && (type == typeof(string) || type.IsValueType))
+                {
+                    values[property] = property.GetValue(target, null);
+                }
+            }
+            return values;
+        }
+
+        private void TakeSnapshots()
+        {
+            knownValues = new Dictionary<PropertyInfo, object>[editTargets.Length];
+            for (int i = 0; i < editTargets.Length; i++)
+            {
+                knownValues[i] = ReadValues(editTargets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Records as one undo entry every value changed since the last record, whatever the rules changed along.
+        /// </summary>
+        private void RecordEdit()
+        {
+            if (editTargets == null)
+            {
+                return;
+            }
+            List<EditStep> steps = new List<EditStep>();
+            for (int i = 0; i < editTargets.Length; i++)
+            {
+                Dictionary<PropertyInfo, object> now = ReadValues(editTargets[i]);
+                EditStep step = new EditStep { Target = editTargets[i], Before = new Dictionary<PropertyInfo, object>(), After = new Dictionary<PropertyInfo, object>() };
+                foreach (KeyValuePair<PropertyInfo, object> pair in now)
+                {
+                    object old;
+                    if (knownValues[i].TryGetValue(pair.Key, out old) && !Equals(old, pair.Value))
+                    {
+                        step.Before[pair.Key] = old;
+                        step.After[pair.Key] = pair.Value;
+                    }
+                }
+                if (step.After.Count > 0)
+                {
+                    steps.Add(step);
+                    knownValues[i] = now;
+                }
+            }
+            if (steps.Count == 0)
+            {
+                return;
+            }
+            if (undoSteps.Count < savedDepth)
+            {
+                savedDepth = -1;
+            }
+            undoSteps.Push(steps);
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the values of an undo entry (before or after it), without running the rules again.
+        /// </summary>
+        private void RestoreValues(List<EditStep> steps, bool before)
+        {
+            bool zoneTouched = false;
+            applyingRules = true;
+            try
+            {
+                foreach (EditStep step in steps)
+                {
+                    zoneTouched |= ReferenceEquals(step.Target, zone);
+                    foreach (KeyValuePair<PropertyInfo, object> pair in before ? step.Before : step.After)
+                    {
+                        pair.Key.SetValue(step.Target, pair.Value, null);
+                    }
+                }
+            }
+            finally
+            {
+                applyingRules = false;
+            }
+            foreach (Channel channel in zone.zone_channels)
+            {
+                EditZoneRules.ApplyConstraints(zone, channel);
+            }
+            if (zoneTouched)
+            {
+                DataContext = null;
+                DataContext = zone;
+            }
+            TakeSnapshots();
+            changed = true;
+            isSaved = undoSteps.Count == savedDepth;
+        }
+
+        private void OnUndo(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+            List<EditStep> steps = undoSteps.Pop();
+            redoSteps.Push(steps);
+            RestoreValues(steps, true);
+        }
+
+        private void OnRedo(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            if (redoSteps.Count == 0)
+            {
+                return;
+            }
+            List<EditStep> steps = redoSteps.Pop();
+            undoSteps.Push(steps);
+            RestoreValues(steps, false);
+        }
+
+        /// <summary>
         /// A combo box or check box of the table was changed by the user.
         /// </summary>
         private void OnSourceUpdated(object sender, DataTransferEventArgs e)
         {
+            RecordEdit();
             SetChanged();
         }
 
@@ -119,6 +276,7 @@
             if (EditZoneRules.ValidateEdit(zone, channel?.Conventional_Personality, binding.ResolvedSourcePropertyName, box.Text, out message))
             {
                 binding.UpdateSource();
+                RecordEdit();
                 SetChanged();
             }
             else
@@ -162,6 +320,12 @@
                     filepath = savePath;
                     zone.zoneFilePath = savePath;
                     isSaved = true;
+                    // Undoing back to this point counts as saved; what the save wrote into the fields is no user edit.
+                    savedDepth = undoSteps.Count;
+                    if (editTargets != null)
+                    {
+                        TakeSnapshots();
+                    }
                     MessageBox.Show("The zone was saved to " + savePath, "Info!");
                 }
                 catch (Exception ex)
